The snapshot class keeps its list of saved fields in two hand-kept copies: one that fills a snapshot from the live game and one that rebuilds the game from a snapshot. Each is forty near-identical assignments in the same order. A field added to one side but not the other is saved and then silently lost on load, or the reverse, and nothing catches it. The field mapping between the game and its snapshot should be written down once and serve both directions. Save and load must behave exactly as they do today.

Today FromMyGame creates a fresh MyGameS and copies forty members across from the live MyGame, one assignment per line, from gameName down to drawPosition. ToMyGame does the same in reverse: it creates a fresh MyGame and copies the same forty members back, in the same order, and then sets initialLogs from logsOrEmpty. The two bodies differ only in which side of each assignment is the game and which is the snapshot. That is the duplication I want gone.

The weakness is not the length. It is that the list of what survives a save is kept twice, and the two copies can drift apart. If someone adds a field to both classes and remembers only FromMyGame, the snapshot holds the value and the serializer may even write it, but ToMyGame never hands it back, so the loaded game quietly gets the MyGame default. The header comment already lists fields that are deliberately dropped, such as wanderingMonsterCount. An accidental omission would look exactly like one of those deliberate ones, and nobody would notice until a player did.

The obvious shared shape is one method that walks the field list once and is told which way to copy. Because the two ends are different types, I cannot write a single assignment that works both ways. What I can do is take each pair of fields by reference and let a tiny generic helper decide the direction. So I plan a private instance method, TransferFields, that takes the MyGame and a bool toGame. It calls a private static MoveField<T>(ref T gameField, ref T snapshotField, bool toGame) once per field. MoveField either writes the snapshot value into the game field or the game value into the snapshot field. FromMyGame then becomes new MyGameS followed by r.TransferFields(myGame, false). ToMyGame becomes new MyGame followed by TransferFields(r, true), and then the initialLogs line it already has.

I looked at other ways the code itself suggests. One is a table of getter and setter lambdas, four per field. It would remove the duplication, but it would allocate delegates on every save and load and be far harder to read than forty one-line calls. Another is reflection over the public fields of MyGameS. I rule that out because it would pick up logs, which FromMyGame deliberately does not copy, and because a renamed field would then fail at runtime instead of at compile time. The ref approach keeps every field named in source, so the compiler still checks each one.

There is one thing to confirm. Passing ref game.gameName works only if the MyGame members are plain fields, not properties. The header comment calls them MyGame fields, and ToMyGame assigns to every one of them, so they are probably public mutable fields. Still, that has to be checked when this is compiled; a property anywhere in the list would be a compile error. The generic parameter is inferred from both ref arguments, so each pair must have exactly the same type. Since the present code assigns each pair in both directions, the types are almost certainly identical already.

The order of the MoveField calls follows the order of the present assignments exactly. For plain field copies order does not matter, but keeping it means anyone comparing the mapping with the old bodies sees the same sequence. This mapping order is not the serialization order. SerializeV2026031100 writes rasterMask and the illusion lists before the view fields, and so does the mapping, but the stored format is defined solely by the serializer, and I am not touching it or the Version number.

initialLogs stays outside the shared mapping on purpose. It has no counterpart field on MyGame that flows back into the snapshot. The snapshot's logs are filled by MyGame.Serialize rather than by FromMyGame, and ToMyGame maps logs onto a differently named target through logsOrEmpty. Forcing it into TransferFields would either change what FromMyGame does or need a special case. So ToMyGame keeps its r.initialLogs = logsOrEmpty line unchanged, after the shared transfer, and the comment above that line stays true.

A concrete case: a live game with turnCount 12, floorLevel 3 and a Player instance p. Under the present lines FromMyGame yields a snapshot with turnCount 12, floorLevel 3 and player referencing p. Under the new lines TransferFields with toGame false calls MoveField(ref myGame.turnCount, ref r.turnCount, false), which sets r.turnCount to 12, and likewise floorLevel to 3 and player to the same reference p. The result is identical field for field, including the shared references the FromMyGame comment warns about, since MoveField assigns references rather than cloning.

The reverse case: a snapshot whose logs is null, gameMode set to some value m and drawPosition set to some vector d. Today ToMyGame produces a MyGame with gameMode m, drawPosition d and initialLogs an empty string array. With the new lines TransferFields with toGame true writes m and d into the new game through MoveField. Then the untouched logsOrEmpty line sets initialLogs to a new empty array, exactly as before.

The deserializer in the other partial file sets snapshot fields directly, for example mgs.gameName from br.ReadString(). It does not go through FromMyGame or ToMyGame, so it is unaffected. The caller in MyGame that does MyGameS.FromMyGame(this) gets the same public static method with the same signature and the same result. Both new members are private, so nothing outside the class can come to depend on them.

Comments need a small touch. The file header describes FromMyGame and ToMyGame, and I add a sentence saying both run through one field mapping, so that a maintainer adding a field knows where it goes. The ToMyGame summary says FromMyGame backwards. That stays loosely true, but I reword it to say it runs the same mapping in the other direction and then sets initialLogs. The FromMyGame remark that reference types are assigned, not copied, remains accurate.

Indentation follows the tab style of FromMyGame and ToMyGame rather than the space-indented serializer, and brace placement copies the rest of the file. The helper uses if-else with braces on the same line, like the logs null check in logsOrEmpty.

For a test, the natural pin is a round trip without serialization. Build a MyGame with distinct non-default values in every mapped field, call FromMyGame and then ToMyGame, and assert that every field matches and that reference fields are the same instances. A second case should take a MyGameS with logs null and assert that ToMyGame gives an empty, non-null initialLogs. Together these lock in both directions of the mapping, so a later field added on one side only fails loudly.

@@ -5,6 +5,8 @@
  * infoWindow, infoEquipFrame, isUpdateInfoWindow, appBarMode, miniMap, wanderingMonsterCount and
  * the random generator, come back at their MyGame defaults after a load. As a result, a restored
  * floor can spawn wandering monsters again from a count of 0.
+ * FromMyGame and ToMyGame share one field mapping, TransferFields, so each saved field is listed
+ * once for both directions.
  */
 using System.Collections.Generic;
 using Utility;
@@ -134,6 +136,56 @@
             bw.Write(drawPosition);
         }
 
+		/// <summary>
+		/// The single field mapping between MyGame and MyGameS. With toGame set, each value goes from
+		/// this snapshot into game; otherwise each value goes from game into this snapshot. A field
+		/// added to both classes needs one line here to be saved and restored alike. initialLogs is
+		/// not part of it; ToMyGame sets it separately.
+		/// </summary>
+		private void TransferFields(MyGame game, bool toGame)
+		{
+			MoveField(ref game.gameName, ref gameName, toGame);
+			MoveField(ref game.turnCount, ref turnCount, toGame);
+			MoveField(ref game.floorLevel, ref floorLevel, toGame);
+			MoveField(ref game.infoY, ref infoY, toGame);
+			MoveField(ref game.infoEquipOn, ref infoEquipOn, toGame);
+			MoveField(ref game.isRestClicked, ref isRestClicked, toGame);
+			MoveField(ref game.gameMode, ref gameMode, toGame);
+			MoveField(ref game.nextGameMode, ref nextGameMode, toGame);
+			MoveField(ref game.gameModeFrame, ref gameModeFrame, toGame);
+			MoveField(ref game.newFloorLevel, ref newFloorLevel, toGame);
+			MoveField(ref game.isGameClear, ref isGameClear, toGame);
+			MoveField(ref game.isOpenMenu, ref isOpenMenu, toGame);
+			MoveField(ref game.isCloseMenu, ref isCloseMenu, toGame);
+			MoveField(ref game.logSlideY, ref logSlideY, toGame);
+			MoveField(ref game.playFrame, ref playFrame, toGame);
+			MoveField(ref game.map, ref map, toGame);
+			MoveField(ref game.doors, ref doors, toGame);
+			MoveField(ref game.player, ref player, toGame);
+			MoveField(ref game.targetMonster, ref targetMonster, toGame);
+			MoveField(ref game.monsters, ref monsters, toGame);
+			MoveField(ref game.hungryRate, ref hungryRate, toGame);
+			MoveField(ref game.sleepRate, ref sleepRate, toGame);
+			MoveField(ref game.rasterMask, ref rasterMask, toGame);
+			MoveField(ref game.illusionEnable, ref illusionEnable, toGame);
+			MoveField(ref game.illusionMonsters, ref illusionMonsters, toGame);
+			MoveField(ref game.illusionItems, ref illusionItems, toGame);
+			MoveField(ref game.viewPosition, ref viewPosition, toGame);
+			MoveField(ref game.targetViewPosition, ref targetViewPosition, toGame);
+			MoveField(ref game.viewport, ref viewport, toGame);
+			MoveField(ref game.promptStartFlags, ref promptStartFlags, toGame);
+			MoveField(ref game.promptEndFlags, ref promptEndFlags, toGame);
+			MoveField(ref game.items, ref items, toGame);
+			MoveField(ref game.shopItems, ref shopItems, toGame);
+			MoveField(ref game.effects, ref effects, toGame);
+			MoveField(ref game.throwItem, ref throwItem, toGame);
+			MoveField(ref game.throwVelocity, ref throwVelocity, toGame);
+			MoveField(ref game.throwByHand, ref throwByHand, toGame);
+			MoveField(ref game.rodItemId, ref rodItemId, toGame);
+			MoveField(ref game.summonPosition, ref summonPosition, toGame);
+			MoveField(ref game.drawPosition, ref drawPosition, toGame);
+		}
+
 		public string[] logsOrEmpty
 		{
 			get
@@ -151,99 +203,35 @@
 			// Reference-type fields such as map, player and the lists are assigned, not copied, so
 			// the snapshot shares those objects with the live game.
 			var r = new MyGameS();
-			r.gameName = myGame.gameName;
-			r.turnCount = myGame.turnCount;
-			r.floorLevel = myGame.floorLevel;
-			r.infoY = myGame.infoY;
-			r.infoEquipOn = myGame.infoEquipOn;
-			r.isRestClicked = myGame.isRestClicked;
-			r.gameMode = myGame.gameMode;
-			r.nextGameMode = myGame.nextGameMode;
-			r.gameModeFrame = myGame.gameModeFrame;
-			r.newFloorLevel = myGame.newFloorLevel;
-			r.isGameClear = myGame.isGameClear;
-			r.isOpenMenu = myGame.isOpenMenu;
-			r.isCloseMenu = myGame.isCloseMenu;
-			r.logSlideY = myGame.logSlideY;
-			r.playFrame = myGame.playFrame;
-			r.map = myGame.map;
-			r.doors = myGame.doors;
-			r.player = myGame.player;
-			r.targetMonster = myGame.targetMonster;
-			r.monsters = myGame.monsters;
-			r.hungryRate = myGame.hungryRate;
-			r.sleepRate = myGame.sleepRate;
-			r.rasterMask = myGame.rasterMask;
-			r.illusionEnable = myGame.illusionEnable;
-			r.illusionMonsters = myGame.illusionMonsters;
-			r.illusionItems = myGame.illusionItems;
-			r.viewPosition = myGame.viewPosition;
-			r.targetViewPosition = myGame.targetViewPosition;
-			r.viewport = myGame.viewport;
-			r.promptStartFlags = myGame.promptStartFlags;
-			r.promptEndFlags = myGame.promptEndFlags;
-			r.items = myGame.items;
-			r.shopItems = myGame.shopItems;
-			r.effects = myGame.effects;
-			r.throwItem = myGame.throwItem;
-			r.throwVelocity = myGame.throwVelocity;
-			r.throwByHand = myGame.throwByHand;
-			r.rodItemId = myGame.rodItemId;
-			r.summonPosition = myGame.summonPosition;
-			r.drawPosition = myGame.drawPosition;
+			r.TransferFields(myGame, false);
 			return r;
 		}
 
 		/// <summary>
-		/// FromMyGame backwards; the saved logs go to initialLogs, which Deploy replays into the log box.
+		/// Runs the same field mapping as FromMyGame in the other direction; the saved logs then go to
+		/// initialLogs, which Deploy replays into the log box.
 		/// </summary>
 		public MyGame ToMyGame()
 		{
 			var r = new MyGame();
-			r.gameName = gameName;
-			r.turnCount = turnCount;
-			r.floorLevel = floorLevel;
-			r.infoY = infoY;
-			r.infoEquipOn = infoEquipOn;
-			r.isRestClicked = isRestClicked;
-			r.gameMode = gameMode;
-			r.nextGameMode = nextGameMode;
-			r.gameModeFrame = gameModeFrame;
-			r.newFloorLevel = newFloorLevel;
-			r.isGameClear = isGameClear;
-			r.isOpenMenu = isOpenMenu;
-			r.isCloseMenu = isCloseMenu;
-			r.logSlideY = logSlideY;
-			r.playFrame = playFrame;
-			r.map = map;
-			r.doors = doors;
-			r.player = player;
-			r.targetMonster = targetMonster;
-			r.monsters = monsters;
-			r.hungryRate = hungryRate;
-			r.sleepRate = sleepRate;
-			r.rasterMask = rasterMask;
-			r.illusionEnable = illusionEnable;
-			r.illusionMonsters = illusionMonsters;
-			r.illusionItems = illusionItems;
-			r.viewPosition = viewPosition;
-			r.targetViewPosition = targetViewPosition;
-			r.viewport = viewport;
-			r.promptStartFlags = promptStartFlags;
-			r.promptEndFlags = promptEndFlags;
-			r.items = items;
-			r.shopItems = shopItems;
-			r.effects = effects;
-			r.throwItem = throwItem;
-			r.throwVelocity = throwVelocity;
-			r.throwByHand = throwByHand;
-			r.rodItemId = rodItemId;
-			r.summonPosition = summonPosition;
-			r.drawPosition = drawPosition;
+			TransferFields(r, true);
 			// Uses logsOrEmpty, so a snapshot whose logs were never set still restores with an
 			// empty log.
 			r.initialLogs = logsOrEmpty;
 			return r;
 		}
+
+		/// <summary>
+		/// Copies one value in the direction TransferFields asks for: into the game field when toGame
+		/// is set, otherwise into the snapshot field.
+		/// </summary>
+		private static void MoveField<T>(ref T gameField, ref T snapshotField, bool toGame)
+		{
+			if (toGame) {
+				gameField = snapshotField;
+			} else {
+				snapshotField = gameField;
+			}
+		}
 	}
 }
